The export object holds one list per table, but offers no way to work with the tables together. Code that wants every table in a group, the tables that actually carry rows, or the total number of rows has to spell out each property or write its own reflection, and a newly added table is easily missed.

Let callers go through the tables by name, in a stable alphabetical order, optionally limited to a case-sensitive name prefix. Also let them get only the tables that have rows, and a row total; a list set to null counts as empty there. The exported JSON must not change.

The type is a wide bag of lists: the header puts it at 180 tables, each an upper-case property that starts as an empty List<object>. That suits filling and serializing, because a caller can Add at once and an untouched table still comes out as an empty array. It does not suit any question about the object as a whole, such as which tables carry rows or how many rows there are.

The present comments admit this. The one above the VISITA_INDICADOR_ lists says a consumer handling them together must name each one, since the class offers no way to enumerate its tables other than reflection over its properties. The one above the CORTE_ lists says the same of that group. The cost falls on every consumer, and it is silent: a hand-written list of properties keeps compiling when a table is added here, and simply leaves the new one out.

The need is therefore for the class to enumerate its own tables. I do this with three methods. GetTables returns pairs of table name and collection, GetFilledTables narrows that to tables holding at least one row, and CountRows sums the rows. All three take an optional prefix, because the groups in this class exist only as name prefixes and a prefix is how a caller already thinks of them.

The obvious alternative is a hand-written table of names and accessors inside the class. It avoids reflection, but it repeats every property and brings back the very omission I want to remove. Another is to replace the properties with a dictionary, which would break code that uses them by name. Reflecting over the properties keeps the declarations as the single source, so a new table is picked up by being declared. The property list is read once into a static array, and only the values are read per call.

These have to be methods and not properties. The class summary explains that a JSON serializer with default options writes each table under its property name, so a public property returning the tables would become one more key and repeat every row in the export. Methods are not serialized, and neither is a private static field, so the keys and their contents remain what the table properties make them.

Order needs a decision. Reflection does not promise to return properties in declaration order, so handing its result straight through would give callers something they might rely on without any guarantee. I sort by name with StringComparer.Ordinal, which does not depend on culture or runtime. The result is alphabetical and not the order of declaration, and the comment on GetTables says so.

Prefix matching is ordinal too, and therefore case-sensitive, which fits names whose exact spelling is also the JSON key. It is anchored at the start, so "CORTE_" does not reach OV_CORTE_ANIMAL_CATEGORIA even though that name contains the same text. This is the right reading, since the OV_CORTE_ lists are separate properties, but it is easy to get wrong from the outside, so I state it in the comment of that group. Leaving the prefix out, or passing null, means every table.

Take an instance with two rows in CORTE_ANIMAL_CATEGORIA and one in OV_CORTE_ANIMAL_CATEGORIA. Today a caller who wants the total must add up the Count of each property it remembers to mention. With the methods, CountRows() gives 3, CountRows("CORTE_") gives 2 and CountRows("OV_CORTE_") gives 1. GetFilledTables() gives exactly two pairs, CORTE_ANIMAL_CATEGORIA first. On a fresh instance, GetTables("VISITA_INDICADOR_") gives six pairs with empty collections, while GetFilledTables with the same prefix gives none.

Null is the awkward case, because the setters are public and a list can be replaced with null. GetTables reports such a table with a null value: substituting an empty list would hide the state, and rows a caller added to the substitute would vanish. GetFilledTables checks for null before reading Count, so it leaves the table out, and CountRows builds on it and so counts the table as zero. Anyone who only wants rows can use the latter two without a check of their own.

The returned list is fixed at the time of the call, but the collections inside it are the object's own. A row added through a pair lands in the export, and a property replaced afterwards is not reflected in a list already obtained. I think that is preferable to copying, since an export can probably be large. The selection of properties is by type, ICollection<object>, so a table declared with some other type would be missed; the note on the last table has to mention that next to the initializer rule.

Several comments become false and have to move with the code: the header's claim that the type has no behavior, and the two statements that a consumer must name each property in a group. The class summary also gains a point, since renaming a property now changes the name these methods report as well as the JSON key. As for callers, getDateSync and PrepareExport both create the object with a plain constructor call, and nothing here touches construction.

A test should pin the prefix boundary with the CORTE_ and OV_CORTE_ example, the six VISITA_INDICADOR_ names, and the ordering. It should set one list to null and check that GetTables still names it while GetFilledTables and CountRows pass over it. It should also serialize an instance and confirm that the set of keys equals the names from GetTables(), which guards both against an extra key appearing in the export and against a table declared with a type the enumeration does not recognise.

@@ -3,10 +3,14 @@
  * 180 in all. Every list starts as an empty List<object> created for each instance, so a caller
  * can Add rows at once, and a table it leaves alone still serializes as an empty array rather than
  * null. Rows are typed object, so each table takes records of any shape, and nothing checks that a
- * row belongs to the table it was added to. The type has no behavior; other code fills the lists
- * and then serializes the whole object or passes it on.
+ * row belongs to the table it was added to. Other code fills the lists and then serializes the
+ * whole object or passes it on. The only behavior here is reading: GetTables, GetFilledTables and
+ * CountRows go through the tables by name, or by name prefix, and never change a list.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 
 namespace SolvoRa.Application.Dtos.Synchronization
@@ -15,10 +19,21 @@
     /// No JsonPropertyName attributes appear here, so a JSON serializer with default options writes
     /// each table under its property name exactly as spelled. Renaming a property, or turning on a
     /// naming policy such as camel case, changes the key that readers of the export must match.
+    /// A rename also changes the name that GetTables reports and that its prefix is matched against.
     /// Unlike the Safra DTOs, this class has no BaseDto base.
     /// </summary>
     public class TabelasParaExportarDto
     {
+        /// <summary>
+        /// Every table property, read once by reflection and sorted by name, because reflection
+        /// does not guarantee declaration order. A private static field is not serialized.
+        /// </summary>
+        private static readonly PropertyInfo[] TableProperties = typeof(TabelasParaExportarDto)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(property => property.PropertyType == typeof(ICollection<object>))
+            .OrderBy(property => property.Name, StringComparer.Ordinal)
+            .ToArray();
+
         /// <summary>
         /// The initializer runs for every new instance, so two instances never share a list; adding
         /// a row to one leaves the other's ABORTO unchanged. The public setter can still replace
@@ -57,8 +72,8 @@
         public ICollection<object> CONTROLE_PLUVIOMETRICO { get; set; } = new List<object>();
         /// <summary>
         /// The CORTE_ lists form a group by name only; there is no nested type or shared container.
-        /// Code that needs every CORTE_ table must name each property, and a new table in the group
-        /// needs its own property here.
+        /// Code that needs every CORTE_ table can call GetTables("CORTE_"). A new table in the group
+        /// needs its own property here, and is then included in that call by its name.
         /// </summary>
         public ICollection<object> CORTE_ANIMAL_CATEGORIA { get; set; } = new List<object>();
         public ICollection<object> CORTE_ANIMAL_MOVIMENTACAO { get; set; } = new List<object>();
@@ -163,7 +178,8 @@
         /// <summary>
         /// The OV_CORTE_ lists repeat many CORTE_ names but are separate properties. The group also
         /// has names with no CORTE_ counterpart, such as OV_CORTE_FASE, OV_CORTE_TIPO_COBERTURA and
-        /// OV_CORTE_TIPO_MANEJO.
+        /// OV_CORTE_TIPO_MANEJO. A prefix is matched from the start of the name, so
+        /// GetTables("CORTE_") does not return these lists; they need the prefix "OV_CORTE_".
         /// </summary>
         public ICollection<object> OV_CORTE_ANIMAL_CATEGORIA { get; set; } = new List<object>();
         public ICollection<object> OV_CORTE_ANIMAL_MOVIMENTACAO { get; set; } = new List<object>();
@@ -298,8 +314,7 @@
         public ICollection<object> VISITA_COLUNA { get; set; } = new List<object>();
         /// <summary>
         /// There are six VISITA_INDICADOR_ lists, one per suffix. A consumer that handles them
-        /// together must name each one, since the class offers no way to enumerate its tables other
-        /// than reflection over its properties.
+        /// together can call GetTables("VISITA_INDICADOR_") instead of naming each one.
         /// </summary>
         public ICollection<object> VISITA_INDICADOR_APICULTURA { get; set; } = new List<object>();
         public ICollection<object> VISITA_INDICADOR_CORTE { get; set; } = new List<object>();
@@ -310,8 +325,46 @@
         /// <summary>
         /// Last table. Any table added to the class needs a new property with the same empty-list
         /// initializer; without it the property starts as null and breaks callers that Add without
-        /// checking.
+        /// checking. It must also be declared as ICollection&lt;object&gt;, since GetTables
+        /// recognizes tables by that type.
         /// </summary>
         public ICollection<object> VISITA_OBSERVACAO { get; set; } = new List<object>();
+
+        /// <summary>
+        /// Returns each table's name with its collection, in ordinal name order rather than
+        /// declaration order. A prefix limits the result to names that start with it, matching
+        /// case; without one, every table is returned. The collections are the ones held by this
+        /// object, not copies, and a table whose property was set to null has a null value.
+        /// This is a method so that serializers do not write it as one more key.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, ICollection<object>>> GetTables(string prefix = null)
+        {
+            return TableProperties
+                .Where(property => prefix == null || property.Name.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(property => new KeyValuePair<string, ICollection<object>>(
+                    property.Name,
+                    (ICollection<object>)property.GetValue(this)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same as GetTables, but only with tables that hold at least one row. Empty tables and
+        /// tables set to null are left out.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, ICollection<object>>> GetFilledTables(string prefix = null)
+        {
+            return GetTables(prefix)
+                .Where(table => table.Value != null && table.Value.Count > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Total number of rows in all tables, or in those whose name starts with the prefix.
+        /// Duplicate and null rows count, since they are exported too.
+        /// </summary>
+        public int CountRows(string prefix = null)
+        {
+            return GetFilledTables(prefix).Sum(table => table.Value.Count);
+        }
     }
 }
